Every tip closes itself 1.5 seconds after it opens, whatever it says. A short resource notice and a longer war result get the same time, and the code opening the tip has no say. Let the opener pass an optional "show_seconds" entry in the hashtable, as a float or a whole number. Without a usable positive value, the tip should keep today's 1.5 seconds.

When the view opens, it stops any pending DelayCloseSelf and starts a new one with the literal 1.5f. That literal is the only thing that decides how long the tip stays up when the close button is not pressed, and the header comment states the same fixed figure. The coroutine already takes its wait as an argument, so the timer itself is flexible. What is missing is a way for the opener's wish to reach the StartCoroutine call.

The hashtable handed to the view is the natural carrier, because it arrives with each opening and needs no new signature. I considered deriving the time from the length of the text, but that would change the timing of tips that exist today, and it would guess at something the opener knows better. A field for the duration on the tip's data object would mean changing a type outside this view. An optional "show_seconds" entry leaves everyone who does not set it exactly where they are. The default moves into a named constant next to the code that reads the entry, so the fallback figure lives in one place.

The main trap is boxing. A Hashtable stores plain objects, so an opener that writes 3 stores a boxed int, and casting that object directly to float throws an InvalidCastException. I therefore check for float and int separately and convert the int after unboxing it. A missing key yields null, which matches neither check, so the default survives. Any other type, such as a string or a double, also falls back to the default: a badly typed duration should not stop a tip from closing on time.

Zero and negative values need a decision too. They could mean "stay until closed by hand", but that would be a second feature hidden in a number, and a miscalculated duration would leave a tip stuck on screen. Treating anything not above zero as "no preference" is safer, and the greater-than comparison sends NaN the same way. With no entry, DelayCloseSelf receives 1.5 both before and after. With 3f or 3 in the entry, the present lines still pass 1.5, while the new ones pass 3. With 0 or -2, the result stays 1.5.

The stop before the start remains as it is, so a second tip opened while the first is waiting replaces the pending timer and uses its own duration, not the earlier one. The header comment has to change as well, since 1.5 seconds becomes a default and no longer a rule. A test should pin the value chosen for a missing key, a float, an int, a non-positive number and a string. It is also worth checking that whatever opens the view passes its hashtable through untouched, which is probably so.

@@ -1,8 +1,9 @@
 /*
  * Shows a short tip in one of four layouts, chosen by tip_detail.msg_bgicon_index, and plays a
  * sound named from type_bgicon_index. tips_tabs holds the four layout roots, and each Init method
- * selects its own root with SetTab before filling in content and icon. The view closes itself 1.5
- * s after opening by broadcasting the Tip close action. The small close button broadcasts the same
+ * selects its own root with SetTab before filling in content and icon. The view closes itself
+ * after opening by broadcasting the Tip close action; it waits 1.5 s unless the opener passes a
+ * positive "show_seconds" in the hashtable. The small close button broadcasts the same
  * action and cancels the timer first.
  */
 using System.Collections;
@@ -73,8 +74,34 @@
 
         //动画播放结束后消失
         StopCoroutine("DelayCloseSelf");
-        StartCoroutine("DelayCloseSelf", 1.5f);
+        StartCoroutine("DelayCloseSelf", GetShowSeconds(hashtable));
         yield break;
+    }
+
+    /// <summary>
+    /// Seconds a tip stays open when the opener does not ask for a time of its own.
+    /// </summary>
+    private const float DEFAULT_SHOW_SECONDS = 1.5f;
+
+    /// <summary>
+    /// Reads the optional "show_seconds" entry, given as a float or an int. A missing entry, another
+    /// type or a value that is not above zero gives the default.
+    /// </summary>
+    /// <param name="hashtable"></param>
+    private float GetShowSeconds(Hashtable hashtable)
+    {
+        object value = hashtable["show_seconds"];
+        float seconds = DEFAULT_SHOW_SECONDS;
+        // A boxed int cannot be unboxed straight to float, so the two types are read separately.
+        if (value is float)
+        {
+            seconds = (float)value;
+        }
+        else if (value is int)
+        {
+            seconds = (int)value;
+        }
+        return seconds > 0f ? seconds : DEFAULT_SHOW_SECONDS;
     }
 
     public override IEnumerator view_close(Hashtable hashtable)
